AnimationPlayer's Update repeats the same three steps four times, once each for the Run, WalkBack, RunRight and RunLeft clips: work out a speed fraction, set the clip's playback speed from it, then cross-fade to the clip. The copies differ only in clip name and max speed, so a change to how movement clips are scaled has to be made four times. It is easy to miss one and make one direction animate differently from the others. The movement clips should share one definition of that behaviour. Every clip's playback speed must stay exactly what it is today.

Today Update takes the character's horizontal velocity and splits it into forward and sideways parts. It picks one of four movement clips by which part is larger in magnitude, and by its sign. Every branch then does the same thing. It computes `speedPerc` as `Mathf.Clamp(Mathf.Abs(speed/max), 0.0f, max)` using that direction's max speed. It sets `animationTarget[clip].speed` to `Mathf.Lerp(0.25f, 1.0f, speedPerc)` and calls `animationTarget.CrossFade(clip)`. Only the clip name and the max speed change between copies. The sidestep branch shares its clamp line across both clips, while the forward and backward branches each repeat it. `speedPerc` is also declared up front with a dummy `0.0f` only so all branches can assign it.

I want one private method that takes the clip name, the current horizontal speed and the max speed for that direction, and does the clamp, lerp and cross-fade. Each branch then shrinks to a single call naming its clip and its max speed. The early declaration of `speedPerc` goes away, because the fraction becomes a local inside the method. The direction-picking logic stays as it is: the comparison of `Mathf.Abs(forwardSpeed)` against `Mathf.Abs(sideSpeed)`, with ties going to the sidestep clips, and the sign checks.

The code itself suggests a second tidy-up. The clamp's upper bound is `max` rather than 1, and there is already a comment saying `Mathf.Lerp` clamps the fraction to 1 anyway. Switching to `Mathf.Clamp01` is tempting, but it is not a pure refactor. If someone sets a max speed to zero in the inspector, `speed/0` is infinity. Today that is clamped into [0, 0], which gives 0 and a clip speed of 0.25. With `Clamp01` it would give 1 and a clip speed of 1.0. A negative max speed diverges the same way: the current clamp pins the fraction to the negative bound, so Lerp gives 0.25. So I keep the exact clamp expression and move it, with its explanatory comment, into the shared method. Every output stays bit-for-bit the same. Changing the clamp can be its own decision later.

I also considered collapsing each pair of branches into a conditional expression, such as one call with `sideSpeed > 0 ? "RunRight" : "RunLeft"`. That is shorter, but the file consistently uses braced if/else blocks. The forward and backward branches also differ in max speed as well as clip name, so a ternary would need two conditionals for them. Keeping if/else with one call per branch matches the surrounding style and reads just as clearly.

The method takes `speed` as a parameter rather than recomputing it. Update already holds the magnitude of `moveXZ`, and passing it keeps the method free of any knowledge about velocity. It reads `animationTarget` directly, as the branches do now. I place it after Start and before Update, and give it a short comment about the 0.25x to 1.0x scaling, because the long comment at the top of Update describes that scaling as a whole.

Here is one example. Moving straight forward at 3 units per second with `maxForwardSpeed` 6 gives a forward part of 3 and a side part of 0. Today 3/6 is 0.5, the clamp to [0, 6] leaves it at 0.5, Lerp gives 0.625 on "Run", and Run is cross-faded. Under the new code the forward branch calls the method with "Run", 3 and 6. It computes the same 0.5 and 0.625 and cross-fades "Run". The comment's worked example of 3 of 6 giving 0.5 and 0.625 therefore still holds word for word inside the method.

A second example is sidestepping right at 4.5 with `maxSidestepSpeed` 3. Today 4.5/3 is 1.5, the clamp to [0, 3] leaves it at 1.5, Lerp clamps to 1 and gives 1.0 on "RunRight". The new call passes "RunRight", 4.5 and 3, and the same expressions give the same 1.0. Moving left at the same speed reaches the "RunLeft" call with identical numbers.

Nothing outside the class changes. The public fields keep their names and defaults, so the scene setup that adds the component and assigns `character` works as before. The idle branch is untouched. The clip names are still the same literal strings, now passed as arguments. That is probably the only place they are named, since the Animation component is looked up by string.

A test should pin down that for each of the four directions the chosen clip and its playback speed match the old values. It should cover speeds below, at and above each max, and a zero max speed, where the expected clip speed stays 0.25. A tie between forward and sideways parts should still pick a sidestep clip.

@@ -18,6 +18,17 @@
 		thisTransform = transform;
 	}
 	
+	// Plays a movement clip at between 0.25x and 1.0x speed, depending on how close
+	// speed is to maxSpeed, and fades to it.
+	void PlayMovement(string clipName, float speed, float maxSpeed)
+	{
+		// The clamp's upper bound is the max speed, not 1, but Lerp clamps to 1
+		// itself: 3 of 6 gives 0.5 and clip speed 0.625.
+		float speedPerc = Mathf.Clamp(Mathf.Abs(speed/maxSpeed), 0.0f, maxSpeed);
+		animationTarget[clipName].speed = Mathf.Lerp(0.25f, 1.0f, speedPerc);
+		animationTarget.CrossFade(clipName);
+	}
+	
 	void Update () {
 		
 		// Animation.CrossFade gradually applies an animation, fading out all animations currently playing over the period of the fade
@@ -36,39 +47,28 @@
 			float forwardSpeed = Vector3.Dot(thisTransform.forward, moveXZ);
 			float sideSpeed = Vector3.Dot(thisTransform.right, moveXZ);
 			
-			float speedPerc = 0.0f;
 			// The larger of the forward and sideways parts picks the clip; a tie goes to the
 			// sidestep clips.
 			if (Mathf.Abs(forwardSpeed) > Mathf.Abs(sideSpeed))
 			{
 				if (forwardSpeed > 0)
 				{
-					// The clamp's upper bound is the max speed, not 1, but Lerp clamps to 1
-					// itself: 3 of 6 gives 0.5 and clip speed 0.625.
-					speedPerc = Mathf.Clamp(Mathf.Abs(speed/maxForwardSpeed), 0.0f, maxForwardSpeed);
-					animationTarget["Run"].speed = Mathf.Lerp(0.25f, 1.0f, speedPerc);
-					animationTarget.CrossFade("Run");
+					PlayMovement("Run", speed, maxForwardSpeed);
 				}
 				else
 				{
-					speedPerc = Mathf.Clamp(Mathf.Abs(speed/maxBackwardSpeed), 0.0f, maxBackwardSpeed);
-					animationTarget["WalkBack"].speed = Mathf.Lerp(0.25f, 1.0f, speedPerc);
-					animationTarget.CrossFade("WalkBack");
+					PlayMovement("WalkBack", speed, maxBackwardSpeed);
 				}
 			}
 			else
 			{
-				speedPerc = Mathf.Clamp(Mathf.Abs(speed/maxSidestepSpeed), 0.0f, maxSidestepSpeed);
-				
 				if (sideSpeed > 0)
 				{
-					animationTarget["RunRight"].speed = Mathf.Lerp(0.25f, 1.0f, speedPerc);
-					animationTarget.CrossFade("RunRight");
+					PlayMovement("RunRight", speed, maxSidestepSpeed);
 				}
 				else
 				{
-					animationTarget["RunLeft"].speed = Mathf.Lerp(0.25f, 1.0f, speedPerc);
-					animationTarget.CrossFade("RunLeft");
+					PlayMovement("RunLeft", speed, maxSidestepSpeed);
 				}
 				
 			}
